Code that changes walls in the sketch view can ask to be told when the wall refresh finishes, but that notice can arrive too early. When the refresh is asked to run immediately, the openings on those walls are only updated at the end of the frame, after the notice has gone out. Only one listener can wait at a time, and it is not told which walls were refreshed. Callers need a way to be told once the openings are up to date too, with the refreshed walls supplied and several listeners allowed. The existing notice must behave as it does today.

UpdateWallAndOpening does two jobs that can finish at different times. It refreshes the batched walls at once, and then it deals with the opening references of the same walls. When updateOpening is set and there are pending walls, the second job goes to a coroutine, UpdateWalls, which yields WaitForEndOfFrame before it touches any opening. When the flag is clear, UpdatePendingWalls runs straight away in the same call.

The only completion notice is OnFinishNextFrameLateUpdate, and it is invoked inside UpdateWallAndOpening whichever way the openings were handled. In the deferred case it therefore fires while the coroutine is still parked at its yield. A caller that reads opening positions in that callback gets the refreshed walls with openings that have not caught up. Nothing in the callback tells it that this has happened, because it takes no arguments.

The second limit is in NextFrameLateUpdate, which plainly assigns the callback to the field. Two interested callers in one batch means the later one silently replaces the earlier one. I do not want to change that: someone may depend on the last registration winning, and on the moment at which that callback runs. Moving it to after the openings would alter timing for present users whenever the openings are deferred, so a separate registration, AfterOpeningsUpdate, is the compatible route.

I considered a boolean option on NextFrameLateUpdate instead. It would put two different contracts behind one name: one that replaces and runs early, one that accumulates and may run later. It would also leave no natural place for the list of walls. A distinct method with its own list keeps each contract readable, and the comment on it can say outright how it differs.

For the argument I choose Wall[] rather than WallReference[]. Walls are what the batch matches against, since IsWallOnPending looks up wallReference.wall, so a listener can compare the result directly with the walls it reported. NotifyOpeningsUpdated does the conversion once and hands the same array to every listener. It returns early when nobody is waiting, so an ordinary refresh does not pay for that conversion.

Take walls A and B in a batch with the flag set. Today the coroutine is started with both, the existing callback runs, the flag goes back to false, and the openings of A and B are updated only after the end of the frame. With the new registration the existing callback still runs at that same point, while the new listener runs inside the coroutine after UpdatePendingWalls returns, and it receives an array holding A and B.

With the flag clear and only A in the batch, the wait comes earlier: NextFrameLateUpdateCoroutine yields first, and the refresh then handles walls and openings together. Here openingsDeferred is false, so the listener runs at the end of UpdateWallAndOpening with a one-element array containing A. In both modes the order is the same from a caller's point of view: the old callback first, then the new listeners in the order they registered.

An empty refresh needs a decision. If no wall matches, there is no opening work, and the present code starts no coroutine even when the flag is set. I keep that by requiring a nonzero length in openingsDeferred. Listeners then run in the same call with an empty array. The alternative, holding them until some later refresh does touch a wall, would leave a caller waiting indefinitely for work that turned out to be unnecessary.

Re-entrancy is the part that deserves most care. The existing callback, or one of the new ones, may register another listener or trigger another refresh. I copy the waiting callbacks to a local array and clear the list before any of them runs, so each runs once and a registration made from inside a callback belongs to the next refresh. The refreshed walls are likewise copied into a local array, because pendingWalls is cleared at the start of every call. The deferred decision is also a local, since updateOpening is reset before the final check and could be altered by the old callback in between.

The immediate listeners run after that reset on purpose. If one of them calls UpdateOpening(true) to prepare the next batch, the setting survives, whereas a true set from the old callback is wiped by the reset that follows it. I leave that behaviour alone. Each deferred coroutine carries its own walls and its own callbacks, so two refreshes close together do not mix their reports; a listener is promised the openings of its own refresh, not those of an earlier one still waiting for the end of the frame.

Routing the coroutine through UpdatePendingWalls removes a copy of the same loop and makes it obvious that both paths do the same opening work before anyone is told. The coroutine is still started through w2dController, as now, so listeners in deferred mode depend on that object staying able to run coroutines, exactly as the opening updates already do. The class comment needs a sentence for the new notice. The other code I know of that uses this controller selects dimensions, attaches the component or restores the original systems, and none of that is affected.

Tests should pin the timing first: with the flag set and a matching wall, the old callback has run and the new listener has not when PostDrawUpdate returns, and after the end of the frame the listener has run once with that wall. With the flag clear, both run in the same refresh, old one first. Further cases worth holding are two listeners both firing in order, an empty refresh giving an empty array, a null registration being ignored, and a listener that registers itself again not being called until the following refresh.

@@ -4,8 +4,9 @@
  * AddUpdatedWalls collects walls, and PostDrawUpdate leads to UpdateWallAndOpening. That method
  * refreshes the batched walls and their highlights, reapplies layers, updates opening references,
  * fires a one-shot callback and empties the batch. The updateOpening flag decides when the wall
- * refresh and the opening updates happen. Show handles the zoom button, the first-view hint and 2D
- * antialiasing around the base Show.
+ * refresh and the opening updates happen. Callbacks given to AfterOpeningsUpdate run once the
+ * opening updates are done as well, and get the refreshed walls. Show handles the zoom button, the
+ * first-view hint and 2D antialiasing around the base Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,6 +181,24 @@
                 OnFinishNextFrameLateUpdate = callback;
         }
 
+        /// <summary>
+        /// Callbacks waiting for the next UpdateWallAndOpening, in the order they were added. That
+        /// call takes all of them, so each one runs once.
+        /// </summary>
+        private List<System.Action<Wall[]>> openingsUpdatedCallbacks = new List<System.Action<Wall[]>>();
+
+        /// <summary>
+        /// Runs the callback once, after the next UpdateWallAndOpening and the opening updates that
+        /// belong to it, even when those wait for the end of frame. The callback gets the walls
+        /// that were refreshed, or an empty array when there were none. Unlike
+        /// NextFrameLateUpdate, a later call does not replace an earlier one.
+        /// </summary>
+        public void AfterOpeningsUpdate(System.Action<Wall[]> callback) {
+            // A null callback is ignored.
+            if(callback != null)
+                openingsUpdatedCallbacks.Add(callback);
+        }
+
         IEnumerator NextFrameLateUpdateCoroutine(System.Action callback) {
 
             if(!updateOpening)
@@ -190,14 +209,13 @@
         }
 
 
-        IEnumerator UpdateWalls(WallReference[] walls) {
+        IEnumerator UpdateWalls(WallReference[] walls, System.Action<Wall[]>[] callbacks) {
             // Waits for the end of frame, so the opening references are updated after the wall
             // refresh done earlier this frame.
             yield return new WaitForEndOfFrame();
 
-            for(int i=0; i < walls.Length; i ++) {
-                WallReference.UpdateOpeningReferences(walls[i], structure);
-            }
+            UpdatePendingWalls(walls);
+            NotifyOpeningsUpdated(walls, callbacks);
         }
 
         /// <summary>
@@ -239,20 +257,30 @@
                 setLayers.Update(structure);
       
 
+            WallReference[] refreshedWalls = pendingWalls.ToArray();
+
+            // Taken before any callback runs, so a callback added from inside another one waits
+            // for the next call.
+            System.Action<Wall[]>[] openingCallbacks = openingsUpdatedCallbacks.ToArray();
+            openingsUpdatedCallbacks.Clear();
+
+            // Kept in a local because updateOpening is reset before the callbacks are run below.
+            bool openingsDeferred = updateOpening && refreshedWalls.Length > 0;
+
             //opening was applied, we need to delay it a bit so that the wall
-            if(pendingWalls.Count > 0) {
-                // With updateOpening set, opening references are updated after the end of frame
-                // through a coroutine; otherwise they are updated right away.
-                if(updateOpening) {
-                    CameraController.self.w2dController.StartCoroutineFromMono(UpdateWalls(pendingWalls.ToArray()));
-                } else {
-                    UpdatePendingWalls(pendingWalls.ToArray());
-                }
+            if(openingsDeferred) {
+                // Opening references are updated after the end of frame through a coroutine, which
+                // then runs the callbacks itself.
+                CameraController.self.w2dController.StartCoroutineFromMono(UpdateWalls(refreshedWalls, openingCallbacks));
+            } else {
+                // Updated right away; the callbacks run at the end of this method.
+                UpdatePendingWalls(refreshedWalls);
             }
 
             // The batch is emptied here, so walls reported after this point start a new batch.
             updatedWalls.Clear();
 
+            // This one does not wait for deferred opening updates; AfterOpeningsUpdate does.
             if(OnFinishNextFrameLateUpdate != null) {
                 OnFinishNextFrameLateUpdate();
                 OnFinishNextFrameLateUpdate = null;
@@ -260,12 +288,33 @@
             if(updateOpening) {
                 updateOpening = false;
             }
+            // Run after the reset, so a callback can set updateOpening for the next batch.
+            if(!openingsDeferred)
+                NotifyOpeningsUpdated(refreshedWalls, openingCallbacks);
             Profile.End();
         }
 
         private void UpdatePendingWalls(WallReference[] walls) {
             for(int i=0; i < walls.Length; i ++) {
                 WallReference.UpdateOpeningReferences(walls[i], structure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks in the order they were added. They all get the same array, with the
+        /// Wall of each refreshed reference.
+        /// </summary>
+        private void NotifyOpeningsUpdated(WallReference[] walls, System.Action<Wall[]>[] callbacks) {
+            if(callbacks.Length == 0)
+                return;
+
+            Wall[] refreshed = new Wall[walls.Length];
+            for(int i=0; i < walls.Length; i ++) {
+                refreshed[i] = walls[i].wall;
+            }
+
+            for(int i=0; i < callbacks.Length; i ++) {
+                callbacks[i](refreshed);
             }
         }
 
